The report queries take a from and a to date, but nothing says that a range starting after it ends is invalid, and callers have no shared way to refuse one. Swapped dates, or a missing end date, go into a query like any good range. State the rule with the report contract, and let callers reject such a range with a clear error before querying. Existing calls must keep working unchanged.

The header comment says that every method takes a from/to DateTime range, and the signatures, such as GetDiscountsByUserAndTypeReport, take two plain DateTime values. Two values of the same type are easy to swap, and neither the comment nor the signatures say which order is valid. The report handlers pass request.From and request.To straight into the service, so whatever a client sends reaches the query. An inverted range probably matches nothing there and comes back as an empty report, which looks like a period without sales rather than a mistake.

An interface method only declares its parameters, so the check has to live beside the interface. Adding a member to IReportService would break ReportService, which implements it, and giving the member a default body needs a language version and runtime that I would have to confirm first. Replacing the two dates with a range type would change every signature and every handler call. A small static class, ReportRangeGuard, with one method, EnsureOrdered, avoids all of that: the declarations stay as they are, and a handler opts in with one call before it asks for a report. The cost is that nothing is refused until a handler makes that call, so I word the header comment as something a caller can do, not as something already enforced.

The condition is from > to, nothing stricter. With from 2024-03-31 and to 2024-03-01, the contract today offers no objection and the dates go on to the query. With the guard, EnsureOrdered throws an ArgumentException that names the from parameter and shows both dates. With both values at 2024-03-31 08:00 it returns quietly, because a range whose ends are equal is in order, and whether it holds any data is for the query to decide. A request that lacks its end date probably arrives with to at the DateTime default, 0001-01-01, so any real start date trips the same check.

Two limits are worth stating. The comparison operator on DateTime looks at the clock value and ignores the Kind, so a UTC start against a local end could be judged wrongly; I put that in the method's comment instead of converting, since a conversion would have to guess what an unspecified Kind means. I also leave a default start date alone, because someone may use it to mean everything up to a given day. The message prints dates in the round-trip format, so two values that differ by a fraction of a second still look different, and the text does not depend on the server's culture.

Tests should pin down three cases: a start before the end passes, equal ends pass, and a start one tick after the end throws an ArgumentException whose ParamName is from. The one-tick case matters most, since it fixes the boundary exactly. No new import is needed, because ArgumentException and DateTime both come from System.

@@ -3,6 +3,10 @@
  * report-specific DTO from the reporting bus layer. Sales-style reports also take an array of POS
  * group ids and an InvoiceProfile. Stock, lot, supplier, purchase-and-sales, login and unpaid
  * scale reports take only the range.
+ *
+ * A range is valid when from is not later than to. The interface cannot check this itself, so a
+ * caller that receives its dates from outside can use ReportRangeGuard to refuse an inverted range
+ * before it asks for a report.
  */
 using System;
 using CALVILIO.POS.Bus.Reporting.DTOs;
@@ -50,4 +54,29 @@
         DiscountsByUserAndProductReportDTO GetDiscountsByUserAndProductReport(DateTime from, DateTime to, int[] posGroupsIds, InvoiceProfile profile);
         DiscountsByUserAndTypeReportDTO GetDiscountsByUserAndTypeReport(DateTime from, DateTime to, int[] posGroupsIds, InvoiceProfile profile);
     }
+
+    /// <summary>
+    /// Checks the from/to range that every query of <see cref="IReportService"/> takes.
+    /// </summary>
+    public static class ReportRangeGuard
+    {
+        /// <summary>
+        /// Throws when the range starts after it ends. A range whose two ends are equal is valid.
+        /// The dates are compared as given, so both must be of the same DateTimeKind.
+        /// </summary>
+        /// <param name="from">Start of the report range.</param>
+        /// <param name="to">End of the report range.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="from"/> is later than <paramref name="to"/>.
+        /// </exception>
+        public static void EnsureOrdered(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException(
+                    string.Format("The report range starts at {0:o}, after its end at {1:o}.", from, to),
+                    nameof(from));
+            }
+        }
+    }
 }
